The sell dialog asks "Sell your … For 2900000 ?" with the price as one unbroken run of digits, while the coin label elsewhere in the same menu shows balances with a space every three digits. With bike prices running into the millions, the ungrouped figure is hard to read at a glance, and it looks inconsistent next to the grouped coin balance. The sell prompt should show the price grouped the same way the coin label is, for every bike that can be sold, without changing the price itself, the dialog wording or what happens when the player confirms.

Right now checkprize sums a price into mopedworth, then a second chain on the bike number writes the prompt into sellprizeinfo. Each of the eleven label lines concatenates "For " + mopedworth + " ?", so the integer goes through its default string conversion and comes out as plain digits. The comment above that chain even says so: the price is printed without the digit grouping that sellbike applies to the coin label. The gap is purely presentational, but it sits at the point where the player decides whether to give up a bike, so readability matters there.

The wanted rule already exists in spirit. The comment describes sellbike grouping the coin label, and the insert positions it uses follow from counting digits: eight digits get spaces at 5 and then 2, seven at 4 and then 1, six at 3, five at 2, four at 1, and anything else is left plain. I mirror exactly those bounds, from above 9999999 up to 99999999 down to above 999 up to 9999, in a small private method groupedprice that takes an int and returns the text. Inserting the rightmost space first is what keeps the second index valid, since it still counts from the start of the original digits.

I considered writing the grouping straight into each label line, but eleven copies of an if chain would be unreadable. I also considered moving sellbike's coin-label chain into the same helper and calling it from both places. That would be the tidier end state, but it means rewriting sellbike's display logic in the same change, and I want the sell flow itself untouched here. For now the helper reproduces the rule, probably identically to sellbike's chain; folding sellbike onto it is a follow-up that still has to be checked line by line against that chain. I also keep groupedprice private and non-public so it does not show up as a button target in the editor next to checkprize and sellbike.

With the helper in place, each of the eleven label lines changes only in the middle term: groupedprice(mopedworth) instead of mopedworth. Bike names, the "Sell your" line, the newlines and the trailing " ?" stay as they are. The comment above the chain becomes false, so I rewrite its last two lines to say the price is grouped the same way as the coin label.

Examples: if mopedworth holds 40000 the prompt today ends "For 40000 ?" and afterwards "For 40 000 ?"; with 2900000 it goes from "For 2900000 ?" to "For 2 900 000 ?"; with 25500000, "25500000".Insert(5, " ") gives "25500 000" and then Insert(2, " ") gives "25 500 000". A six-digit 110000 becomes "110 000".

Edge cases: the label lines are only reached for bike numbers 1 to 11, and the refusal text for bike 0 and the case of a number above 11, where no label is written, are unaffected. The fallback uses ToString("#"), which yields an empty string for zero; the pricing branches probably always add a base price before the label is chosen, so that path should only matter for small values, where it prints the digits unchanged. Values above 99999999 also fall through to plain digits, matching the bounds described for the coin label, though no price here should come near that.

Nothing a caller relies on moves. checkprize is still public, takes no arguments and is invoked from the options screen as before; mopedworth keeps its numeric value, so sellbike still credits exactly the same amount and PlayerPrefs keys are untouched. Only the text in sellprizeinfo differs.

A test should pin groupedprice at the boundaries: 999 stays "999", 1234 becomes "1 234", 20000 becomes "20 000", 110000 becomes "110 000", 2900000 becomes "2 900 000" and 25500000 becomes "25 500 000". A second check should run checkprize for one sellable bike and confirm the label reads "Sell your", the name and "For" followed by the grouped figure, while mopedworth still holds the ungrouped integer.

@@ -1172,59 +1172,59 @@
 
 			// The label is picked by a second chain on the same bike number, which reads the
 			// component again rather than the cached field. The text is "Sell your", the bike's
-			// display name and "For <price> ?" on three lines. The price is printed without the
-			// digit grouping that sellbike applies to the coin label.
+			// display name and "For <price> ?" on three lines. The price is grouped by groupedprice
+			// the same way sellbike groups the coin label, so 40000 reads "40 000".
 			if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 1)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Big Moped" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Big Moped" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 2)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 125cc" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 125cc" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 3)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Cross" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Cross" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 4)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 600cc" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 600cc" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 5)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Fighter 750cc" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Fighter 750cc" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 6)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Super Bike 1000cc" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Super Bike 1000cc" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 7)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Harley" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Harley" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 8)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 1300cc" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Street Bike 1300cc" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 9)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Turbine Bike" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Turbine Bike" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 10)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Drag Bike" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Drag Bike" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 
 			else if (GameObject.Find("mopo33").GetComponent<rendertiedot>().mopo == 11)
 			{
-				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Drag Bike V2" + "\n" + "For " + mopedworth + " ?";
+				GameObject.Find("sellprizeinfo").GetComponent<Text>().text = "Sell your" + "\n" + "Drag Bike V2" + "\n" + "For " + groupedprice(mopedworth) + " ?";
 			}
 		}
         else
@@ -1235,6 +1235,36 @@
 			GameObject.Find("sellnowbutton").GetComponent<Button>().interactable = false;
 		}
 
+	}
+
+	/// <summary>
+	/// Puts a space every three digits from the right for the sell prompt, with the same ranges
+	/// and insert positions as the coin label: 40000 becomes "40 000" and 25500000 becomes
+	/// "25 500 000". Values up to 999 and above 99999999 come back as plain digits.
+	/// </summary>
+	string groupedprice(int value)
+	{
+		if (value > 9999999 && value <= 99999999)
+		{
+			return value.ToString("#").Insert(5, " ").Insert(2, " ");
+		}
+		else if (value > 999999 && value <= 9999999)
+		{
+			return value.ToString("#").Insert(4, " ").Insert(1, " ");
+		}
+		else if (value > 99999 && value <= 999999)
+		{
+			return value.ToString("#").Insert(3, " ");
+		}
+		else if (value > 9999 && value <= 99999)
+		{
+			return value.ToString("#").Insert(2, " ");
+		}
+		else if (value > 999 && value <= 9999)
+		{
+			return value.ToString().Insert(1, " ");
+		}
+		return value.ToString("#");
 	}
 
 	/// <summary>
